Installing a database update can take a long time, because the whole content database is downloaded first. Today the update call gives no sign of how far along it is. It only returns true or false at the very end, so a screen running it cannot show anything better than an endless spinner.

Callers should be able to pass an optional progress receiver and get the download's completion as a fraction between 0 and 1. Existing callers that pass nothing must behave exactly as they do now, with the same results and exceptions.

The update method asks the remote service whether a newer database exists. It does this by one of two request styles. When a URL comes back, it hands that URL to makeUpdate. makeUpdate creates a uniquely named file in the local folder and starts a BackgroundDownloader download into it. It awaits `download.StartAsync()` and then copies the file over `Config.DBName` and deletes the temporary file. The plain `await download.StartAsync()` throws away everything the download operation knows about its own state. The operation carries byte counters, but nobody ever looks at them, so the caller waits blind until the whole call resolves.

The program calls update from the splash page and from an update user control. The control keeps the boolean result, and it is probably the screen where a user waits for a large download to finish. That is the place that would benefit from a progress bar. The tests call `update()` with no arguments and expect true, false or a JsonRpcException. Whatever I add must leave all of those calls compiling and behaving exactly as today.

The natural shape is an optional `IProgress<double> progress = null` parameter on update, threaded through to makeUpdate, which gets the same optional parameter. Optional parameters keep `update()` and the lambda `() => UpdateDownloadConnector.update()` valid. They also keep any existing one-argument call of the public makeUpdate valid. I use `IProgress<double>` and not an event or a callback delegate because it is the standard way to report progress from an async method. A caller that builds a `Progress<double>` on the UI thread gets its reports marshalled back there for free.

I report a fraction and not raw byte counts. The caller then needs no knowledge of BackgroundDownloadProgress, and an unknown total does not leak out as a division problem in UI code. The download is the only long phase. The copy and the delete are local file operations and finish quickly by comparison, so the fraction follows the download alone.

On the download side, the operation returned by StartAsync supports progress. Its `AsTask` overload from the standard Windows Runtime extensions in the System namespace takes an `IProgress<DownloadOperation>`. I wrap a `Progress<DownloadOperation>` around a small private helper, reportDownloadProgress. The helper reads `operation.Progress`, divides BytesReceived by TotalBytesToReceive and passes the result to the caller's receiver. When no receiver is given, makeUpdate keeps the exact `await download.StartAsync()` call it has today. The path the tests exercise therefore does not change at all.

The first edge case is a server that does not announce the file size. Then TotalBytesToReceive is 0, and dividing would give infinity or NaN. In that case the helper reports nothing. To make sure a listening UI still gets a clear beginning and end, makeUpdate reports 0.0 before starting the download and 1.0 once StartAsync has completed. I also clamp the fraction with `Math.Min(fraction, 1.0)` in case the counters briefly disagree. Nothing outside the range 0 to 1 should ever reach the caller.

Here are two examples. Suppose a 2,000,000-byte database arrives with its size known, and 500,000 bytes have been received. Today the caller sees nothing until update returns true. With the change, the receiver sees 0.0 at the start, then 0.25 at that moment, and further fractions as data arrives. It sees 1.0 when the download completes, and only then does the copy over the current database begin. Now suppose the same download comes without a size. Today the caller again sees nothing. With the change it sees only 0.0 and then 1.0, which is still enough for an indeterminate-then-done display.

There is a timing subtlety. `Progress<T>` posts its callbacks, so a callback for the download may run after StartAsync has already completed. Because the helper reads the operation's counters when it runs, not when the callback was queued, a late callback reads the final counters. With a known size that is BytesReceived equal to TotalBytesToReceive, which reports 1.0 again, not an older smaller value. A duplicate 1.0 is harmless for a progress bar.

When no update is offered, no receiver call happens at all. On the old path that is a non-OK status, hasUpdate not 1, or an empty dbUrl. On the JSON-RPC path it is an empty dbUrl. Reports only start inside makeUpdate, and makeUpdate is only reached when a URL was accepted. So a caller that sees no progress and gets false back knows there was nothing to download. I document this on the parameter, so nobody waits for a 1.0 that never comes.

Exceptions stay where they are. If StartAsync fails, the AsTask wrapper rethrows just as the plain await does. The temporary file is left behind exactly as the existing comment about the copy describes, and the receiver may have seen some fractions but never the final 1.0. Network and parsing exceptions in update still propagate unchanged. The JsonRpcException the tests expect is thrown before makeUpdate is reached, so progress plays no part in it.

I considered putting progress reporting only on makeUpdate and leaving update alone. That would force every screen to reimplement the hasUpdate logic to get at the URL, which is exactly what update exists to hide. Both request branches simply pass the receiver through to makeUpdate. No request fields, no stored settings and none of the hasSubscription or hasBanner writes change, so nothing the server or saved data depends on is affected.

The doc comments need care. The doc comment on update gains a description of the new parameter. makeUpdate gains a short summary and a parameter description stating that the receiver gets fractions of the download, and the helper explains that an unknown size yields no intermediate reports. The existing comment that the copy runs only after the download has completed stays true, because the copy still follows the awaited task in both branches.

A test should pin down several things. An update with no progress argument still returns true or false as today. A known-size download reports a non-decreasing sequence that starts at 0.0 and ends at 1.0, and the copy happens after that. When the server offers nothing, the receiver is never called. A thrown JsonRpcException still surfaces unchanged even when a receiver is passed. A synchronous IProgress implementation in the test avoids depending on a synchronization context.

@@ -22,7 +22,12 @@
         /// Returns true when a database URL came back and was installed, and false when the server
         /// reports nothing new or answers with a non-OK status.
         /// </summary>
-        public static async Task<bool> update()
+        /// <param name="progress">
+        /// Optional receiver for the download's completion as a fraction between 0 and 1. It is only
+        /// called once a database URL has been accepted, so when nothing new is offered it is never
+        /// called at all. Passing nothing keeps the call exactly as it was.
+        /// </param>
+        public static async Task<bool> update(IProgress<double> progress = null)
         {
             SyncConfig syncConfig = await SyncConfigDbConnector.getSyncConfig();
             if (Config.oldUpdate)
@@ -60,7 +65,7 @@
                     {
                         // Both conditions must hold, so hasUpdate 1 with an empty dbUrl, or a URL
                         // with hasUpdate 0, returns false.
-                        await makeUpdate(updateResponse.dbUrl);
+                        await makeUpdate(updateResponse.dbUrl, progress);
                         return true;
                     }
                     else
@@ -99,7 +104,7 @@
                 // On this path only a non-empty dbUrl decides, since no update flag is checked.
                 if (!String.IsNullOrEmpty(syncResponse.dbUrl))
                 {
-                    await makeUpdate(syncResponse.dbUrl);
+                    await makeUpdate(syncResponse.dbUrl, progress);
                     return true;
                 }
                 else
@@ -109,7 +114,15 @@
             }            
         }
 
-        public static async Task makeUpdate(string dbUrl)
+        /// <summary>
+        /// Downloads the database at dbUrl and installs it over the current one.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver for the download's completion. It gets 0 before the download starts,
+        /// fractions while it runs when the server announces the size, and 1 once it has finished,
+        /// before the copy over the current database begins.
+        /// </param>
+        public static async Task makeUpdate(string dbUrl, IProgress<double> progress = null)
         {
             Uri source = new Uri(dbUrl);
             // GenerateUniqueName gives the download another name if a file with this name is still
@@ -123,7 +136,19 @@
             BackgroundDownloader downloader = new BackgroundDownloader();
             DownloadOperation download = downloader.CreateDownload(source, file);
             // The copy below runs only after the download has completed.
-            await download.StartAsync();
+            if (progress == null)
+            {
+                await download.StartAsync();
+            }
+            else
+            {
+                progress.Report(0.0);
+                // Callbacks read the operation's counters when they run, so a late one after
+                // completion reports the final state and not an older value.
+                await download.StartAsync().AsTask(
+                        new Progress<DownloadOperation>(operation => reportDownloadProgress(operation, progress)));
+                progress.Report(1.0);
+            }
 
             //Copy the new db over the current database, which keeps its name, and drop the download
             await file.CopyAsync(ApplicationData.Current.LocalFolder, Config.DBName, NameCollisionOption.ReplaceExisting);
@@ -131,6 +156,22 @@
             // leaves it in the local folder.
             await file.DeleteAsync();
         }
+
+        /// <summary>
+        /// Turns the byte counters of a running download into a fraction between 0 and 1. Nothing
+        /// is reported while the server has not announced the size of the file.
+        /// </summary>
+        private static void reportDownloadProgress(DownloadOperation operation, IProgress<double> progress)
+        {
+            BackgroundDownloadProgress current = operation.Progress;
+            if (current.TotalBytesToReceive == 0)
+            {
+                return;
+            }
+
+            double fraction = (double)current.BytesReceived / current.TotalBytesToReceive;
+            progress.Report(Math.Min(fraction, 1.0));
+        }
     }
 
 }
